The settings object accepts any integer for its times, counts and volume, so a zero or negative value gets saved without complaint. It only shows up later: the scheduler starts a zero-length work period, a negative long-break interval silently switches long breaks off, or the player receives an out-of-range volume. Assigning a value that makes no sense should fail at once, with a message that names the setting and its allowed range, so the settings window and tests can report it.

Every property here is a thin wrapper over the ApplicationSettingsBase indexer. The setter stores whatever it is given, and the getter casts it back. Nothing checks the value, so the first sign of a bad one comes far from where it was set. The scheduler begins work with tiempo_de_trabajo * 60 seconds, so 0 gives an immediate expiry and the work and break cycle spins. The break period uses tiempo_de_descanso or tiempo_descanso_largo directly as its length in minutes. It only treats descanso_largo as meaningful when it is greater than zero, so -3 quietly behaves like 0 instead of being flagged. The screen saver copies permitir_aplazar into PostponesLeft, and a negative count there is nonsense. volumen goes straight to the music player, whose scale is probably 0 to 100.

The natural place for the check is the setter, because that is where the settings window and the tests assign values. I add two small private helpers to the class. AlMenos enforces a minimum, and EnRango enforces an inclusive range. Each returns the value so the setter stays a one-liner in the file's style. Both throw System.ArgumentOutOfRangeException with the setting's name as the parameter name and the offending value as the actual value. The message states the allowed bound. I qualify the exception type with its namespace so the file keeps its single using directive. I considered the SettingChanging event that the base class raises. It covers the same assignments, but it can only cancel the change silently or throw from inside an event handler. Explicit setter checks give a clearer stack and a clearer message.

The bounds follow from how callers use each value. The three durations must be at least 1 minute. descanso_largo must be at least 0, because 0 already means no long breaks. permitir_aplazar must be at least 0. volumen must lie between 0 and 100. I leave reproductor and tipo_reproduccion alone. Their full set of valid codes is not clear from their uses, and guessing a range could reject a value the player legitimately supports. Defaults are untouched, and each default passes its own check.

Values loaded from the user's configuration file, or restored by Reset and Reload, go through the base class and not through these setters, so a hand-edited file is still not checked by this. That is acceptable for now. The goal is to stop the program itself from writing bad values. Existing assignments stay valid. The settings test sets tiempo_de_trabajo to 30, and the cycle test sets descanso_largo to a count that is probably never negative. The bool and string setters do not change.

For example, assigning tiempo_de_trabajo = 0 today stores 0 and the next work period starts with 0 seconds. With the checks it throws at the assignment, with parameter name tiempo_de_trabajo and the message "tiempo_de_trabajo must be at least 1." plus the runtime's note of the actual value 0. Assigning volumen = 150 is stored today. With the checks it throws "volumen must be between 0 and 100." Assigning descanso_largo = 0 still succeeds, as it does now.

Tests should pin that 0 is rejected for each duration and accepted for descanso_largo and permitir_aplazar. They should check that -1 is rejected for both counts, that 0 and 100 are accepted for volumen while -1 and 101 are not, and that the exception's ParamName matches the setting name.

@@ -11,22 +11,22 @@
         public static AppSettings Default { get; } = (AppSettings)Synchronized(new AppSettings());
 
         [UserScopedSetting, DefaultSettingValue("50")]
-        public int tiempo_de_trabajo { get { return (int)this["tiempo_de_trabajo"]; } set { this["tiempo_de_trabajo"] = value; } }
+        public int tiempo_de_trabajo { get { return (int)this["tiempo_de_trabajo"]; } set { this["tiempo_de_trabajo"] = AlMenos(value, 1, "tiempo_de_trabajo"); } }
 
         [UserScopedSetting, DefaultSettingValue("5")]
-        public int tiempo_de_descanso { get { return (int)this["tiempo_de_descanso"]; } set { this["tiempo_de_descanso"] = value; } }
+        public int tiempo_de_descanso { get { return (int)this["tiempo_de_descanso"]; } set { this["tiempo_de_descanso"] = AlMenos(value, 1, "tiempo_de_descanso"); } }
 
         [UserScopedSetting, DefaultSettingValue("3")]
-        public int descanso_largo { get { return (int)this["descanso_largo"]; } set { this["descanso_largo"] = value; } }
+        public int descanso_largo { get { return (int)this["descanso_largo"]; } set { this["descanso_largo"] = AlMenos(value, 0, "descanso_largo"); } }
 
         [UserScopedSetting, DefaultSettingValue("15")]
-        public int tiempo_descanso_largo { get { return (int)this["tiempo_descanso_largo"]; } set { this["tiempo_descanso_largo"] = value; } }
+        public int tiempo_descanso_largo { get { return (int)this["tiempo_descanso_largo"]; } set { this["tiempo_descanso_largo"] = AlMenos(value, 1, "tiempo_descanso_largo"); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool permitir_cancelar { get { return (bool)this["permitir_cancelar"]; } set { this["permitir_cancelar"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int permitir_aplazar { get { return (int)this["permitir_aplazar"]; } set { this["permitir_aplazar"] = value; } }
+        public int permitir_aplazar { get { return (int)this["permitir_aplazar"]; } set { this["permitir_aplazar"] = AlMenos(value, 0, "permitir_aplazar"); } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool avisar_antes { get { return (bool)this["avisar_antes"]; } set { this["avisar_antes"] = value; } }
@@ -44,9 +44,25 @@
         public bool aleatorio { get { return (bool)this["aleatorio"]; } set { this["aleatorio"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("50")]
-        public int volumen { get { return (int)this["volumen"]; } set { this["volumen"] = value; } }
+        public int volumen { get { return (int)this["volumen"]; } set { this["volumen"] = EnRango(value, 0, 100, "volumen"); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool iniciar { get { return (bool)this["iniciar"]; } set { this["iniciar"] = value; } }
+
+        static int AlMenos(int value, int min, string name)
+        {
+            if (value < min)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be at least {1}.", name, min));
+            return value;
+        }
+
+        static int EnRango(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            return value;
+        }
     }
 }
